When quest progress moves forward without finishing the quest, the in-game quest panel gives almost no visual response. The count changes, but the titles keep exactly the same colour, so a player who has the sound off or is watching the action easily misses the step. Make the titles briefly light up towards the clear colour on each such progress update and fade back to their normal colour. The length and strength should be tunable in the inspector. Assigning a quest must not trigger the effect, a finished quest must keep its steady clear colour, and sounds and texts stay as they are.

Today every refresh runs through UpdateText, which is itself the handler subscribed to OnUpdateProgress. It loops over the titles and gives each one of two fixed colours: originColor while the quest is not clearable, clearColor once it is. For a step that leaves the quest unfinished, the colour written is the one that was already there. The only signals are the "quest_each" sound and a small change in the count text, and a player who is looking at the action or has the sound off probably misses both.

A concrete case makes the gap plain. Take a quest going from 3 to 4 out of 10, with originColor black and clearColor pure green. Under the present lines the count goes from "(3/10)" to "(4/10)", and the titles are written black before the step and black after it. With the new lines and defaults of 0.4 seconds and a strength of 0.7, the green channel starts at 0.7 on that step, is at about 0.35 after 0.2 seconds, and is back at 0 once 0.4 seconds have passed. The texts are the same in both cases.

The first question is how to tell a real progress step from the refresh made when a quest is assigned. Both go through UpdateText, and the comment beside the sound says that the "not clearable" branch also runs for the first refresh from SetQuest. Flashing there would light the panel for a quest on which nothing has happened yet. A boolean parameter on UpdateText would separate them, but the method could then no longer be subscribed directly. I prefer a small handler, OnQuestProgress, that calls UpdateText and then starts the flash if the quest is still not clearable. Only the event reaches that handler, so assignment stays quiet visually without any extra state.

Since the handler changes, the subscription and its removal have to change together. If AddEvent attached OnQuestProgress while RemoveEvent still detached UpdateText, the removal would silently do nothing, and an old quest would go on rewriting the panel after being replaced. UpdateText takes no arguments and returns nothing, and the new handler has the same shape, so it fits the event as it is.

For the fade I choose a coroutine over an Update method. The effect lasts a fraction of a second after an occasional event, and a per-frame method would spend nearly all its calls finding out that there is nothing to do. The coroutine blends from a peak colour back to originColor and then writes originColor exactly, so no rounding residue stays on the titles. It counts unscaled time, because a step that lands just as the game pauses should still settle instead of freezing half lit.

The peak is a blend between the two existing colours, not a new colour. The panel already teaches the player that clearColor means done, so leaning towards it reads as getting closer. Going all the way would look for a moment like completion, which is why the strength defaults to 0.7 instead of 1. Duration and strength are serialized with initial values, so prefabs saved before these fields exist should pick up those defaults. A duration of zero or less switches the effect off, and a strength of zero makes it invisible.

Overlap needs care. Two steps in quick succession must not leave two coroutines writing to the same titles, and a step that completes the quest must not have its clearColor overwritten by a fade still in progress. I therefore stop any running flash at the top of UpdateText, before the resting colour is written. That covers both cases, and also a change of quest in the middle of a flash, because the assignment refresh goes through the same method. The titles then take the clear colour or the normal colour exactly as they do now.

Hiding the panel is the other awkward case. Deactivating the object kills its coroutines, so titles caught halfway would still be half lit when the panel reappears, until the next refresh. An OnDisable handler stops the flash and restores originColor. That is the right resting colour, because a flash only ever starts while the quest is not clearable. StopFlash returns early when nothing is running, so disabling a panel that has not been given a quest leaves its titles alone.

The event can also arrive while the panel is inactive, since the subscription does not depend on visibility. Unity reports an error when a coroutine is started on an inactive object, so the start is guarded by isActiveAndEnabled. The texts and colours are still refreshed in that situation, as they are now; only the flash is skipped. It still has to be checked whether the StaticPrefab base has an OnDisable of its own, as the new one would then take its place.

The tint loop moves into a small helper, because the refresh, the fade and the stop all need to colour every title. The refresh now asks CanClear once for the tint instead of once per title, which should make no difference as long as that call is a plain query. The "quest_each" sound keeps its place and still plays on assignment. I only extend the comment next to it, so that nobody expects the flash to follow the same rule.

A play mode test should pin down the distinction and the end states. Assigning an unfinished quest leaves the titles at originColor. A step from 3 to 4 of 10 moves them towards clearColor at once, and they equal originColor again after the duration. A completing step during a flash leaves them at clearColor, including after the time the old fade would have ended. Disabling the panel during a flash returns them to originColor, and a progress event on a disabled panel updates the count without a Unity error.

@@ -3,8 +3,11 @@
  * already clearable, moves the OnUpdateProgress subscription from the previous quest to the new
  * one, and then refreshes the display. Each refresh tints every title and writes either the
  * success text or the condition with a "(progress/max)" count. canClear remembers whether the
- * quest has been seen as clearable, so the clear sound plays once per quest.
+ * quest has been seen as clearable, so the clear sound plays once per quest. A progress update
+ * that leaves the quest unfinished also flashes the titles: they jump towards clearColor and
+ * fade back to originColor.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +23,15 @@
     Text maxText;
     [SerializeField]
     Text minText;
+    // Seconds a progress flash takes to fade out; zero or less turns the flash off.
+    [SerializeField]
+    float flashDuration = 0.4f;
+    // How far the flash goes from originColor (0) to clearColor (1).
+    [SerializeField, Range(0f, 1f)]
+    float flashStrength = 0.7f;
     string condition;
     Quest quest;
+    Coroutine flashRoutine;
 
     bool canClear;
 
@@ -46,12 +56,25 @@
     }
     void AddEvent()
     {
-        quest.OnUpdateProgress += UpdateText;
+        quest.OnUpdateProgress += OnQuestProgress;
     }
     void RemoveEvent()
     {
         if (quest == null) return;
-        quest.OnUpdateProgress -= UpdateText;
+        quest.OnUpdateProgress -= OnQuestProgress;
+    }
+    void OnQuestProgress()
+    {
+        UpdateText();
+        if (!quest.CanClear())
+        {
+            StartFlash();
+        }
+    }
+    private void OnDisable()
+    {
+        // Without this, a panel hidden in mid-flash would come back with half-lit titles.
+        StopFlash();
     }
     private void OnDestroy()
     {
@@ -60,11 +83,10 @@
 
     void UpdateText()
     {
-        foreach (var title in titles)
-        {
-            // Titles use clearColor once the quest is clearable and originColor before that.
-            title.color = !quest.CanClear() ? originColor : clearColor;
-        }
+        // A flash still running from the last update must not overwrite the colour set here.
+        StopFlash();
+        // Titles use clearColor once the quest is clearable and originColor before that.
+        TintTitles(quest.CanClear() ? clearColor : originColor);
 
 
         if (quest.CanClear())
@@ -83,7 +105,7 @@
         else
         {
             // This plays on every refresh that is not clearable, including the first one from
-            // SetQuest.
+            // SetQuest. The title flash is started by OnQuestProgress, so SetQuest never causes it.
             AudioManager.PlaySound("quest_each");
 
             // For example, progress 3 with max 10 formats as "(3/10)", which then goes through
@@ -96,4 +118,41 @@
             maxText.text = conditionText;
         }
     }
+
+    void TintTitles(Color color)
+    {
+        foreach (var title in titles)
+        {
+            title.color = color;
+        }
+    }
+
+    void StartFlash()
+    {
+        // Coroutines cannot start on an inactive object, and a hidden panel has nothing to show.
+        if (!isActiveAndEnabled || flashDuration <= 0f) return;
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    void StopFlash()
+    {
+        if (flashRoutine == null) return;
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        // A flash only starts while the quest is not clearable, so it rests at originColor.
+        TintTitles(originColor);
+    }
+
+    IEnumerator Flash()
+    {
+        Color peak = Color.Lerp(originColor, clearColor, flashStrength);
+        // Unscaled time lets the flash finish even while the game is paused.
+        for (float elapsed = 0f; elapsed < flashDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            TintTitles(Color.Lerp(peak, originColor, elapsed / flashDuration));
+            yield return null;
+        }
+        TintTitles(originColor);
+        flashRoutine = null;
+    }
 }
